Two headers built in quick succession can carry the same random1 and random2 bytes. The class makes a fresh Random for every header. On the .NET Framework that generator is seeded from the tick count, so headers created within one tick draw the same pair.

These bytes go into outgoing frames, so each header should get its own independent pair, even when headers come in fast or from more than one thread.

The constructor starts by creating a local generator with `new Random()` and later sets random1 and random2 from two calls to `rnd.Next(0xff)`. On the .NET Framework, which this WinForms program probably targets, the parameterless Random constructor seeds itself from the system tick count. The tick count only moves every several milliseconds. Any two headers constructed inside the same tick therefore start from the same seed and produce the same two bytes. The values are not just stored: one management path copies random1 into byte 12 of the frame it sends to the gateway, and another writes random2 into byte 13 of its frame data. If those bytes are meant to tell streams apart, two frames that arrive close together would look like one stream.

The cure is one generator for the whole class instead of one per header. A static readonly Random created once gives a single sequence, and each header continues it rather than restarting from a possibly repeated seed. I considered keeping the per-instance generator and mixing something into the seed, such as a counter or a hash of the callsign bytes. That only makes a collision less likely. It is also harder to reason about than drawing from one sequence. A shared generator also costs nothing per header.

Random is not safe to call from several threads at once. If its internal state is corrupted, it can start returning zero forever. Headers are probably built on a receive thread, but I don't want the shared instance to depend on that. So both draws sit inside a lock on a private static object, and each header takes its pair in one uninterrupted step. The lock is held for two calls, which is negligible next to serial I/O. The draw keeps `Next(0xff)`, so the existing comment still holds: each byte is 0 to 254, never 0xff. I extend that comment to explain the shared generator and the lock, and I document the new fields.

For example, two 45-byte frames arrive and are turned into headers a couple of milliseconds apart. Today both constructors seed their local Random with the same tick value, so both headers report the identical random1 and random2. With the change, the second header takes the next two values after the first header's draw. The pairs differ except for an ordinary 1-in-65025 chance. A frame of the wrong length still returns early and leaves both random bytes at zero, as before. The local variable is gone, so that early return no longer allocates a generator it never uses.

A test should construct many headers in a tight loop from the same valid 45-byte frame. It should check that the random pairs are not all equal, and that no byte equals 0xff. A second test should do the same from several threads at once and check that the values still vary rather than collapsing to zero. The getters and every caller keep the same signatures and types.

@@ -37,9 +37,16 @@
 
         private MainForm mainform;
 
+        /// <summary>
+        /// One generator shared by every header. A Random created per header is seeded from the
+        /// system tick count, so headers built within the same tick would all draw the same
+        /// random1 and random2. Random is not thread-safe, so draws go through rndlock.
+        /// </summary>
+        private static readonly Random rnd = new Random();
+        private static readonly object rndlock = new object();
+
         public FrameFromTransceiverHeader(byte[] argframe, MainForm argmainform)
         {
-            Random rnd = new Random();
             mainform = argmainform;
 
             // On a wrong length every field stays zero, and areacq and invalidcs stay false.
@@ -60,9 +67,14 @@
             Array.Copy(argframe, 41, pfcs, 0, 2);
             rxstatus = argframe[43];
 
-            // Next(0xff) returns 0..254, so neither random byte can be 0xff.
-            random1 = (byte)rnd.Next(0xff);
-            random2 = (byte)rnd.Next(0xff);
+            // Next(0xff) returns 0..254, so neither random byte can be 0xff. Both bytes come from
+            // the shared generator in one locked step, so headers created back to back, or on
+            // different threads, continue one sequence instead of repeating a seed.
+            lock (rndlock)
+            {
+                random1 = (byte)rnd.Next(0xff);
+                random2 = (byte)rnd.Next(0xff);
+            }
 
             // Bytes outside printable ASCII 0x20-0x7e become spaces and set invalidcs, so every
             // string built from these fields is printable.
